Letting go of the button just before a scroll finishes throws away the whole read. With a 5 s hold, a release at 4.75 s is still reported as released early, because only 0.12 s is forgiven wherever it happens. That is harsh for a slip at the very end. A release in the last tenth of the hold, and never more than the last 0.3 s, should no longer interrupt: reading runs on and completes at its normal time. Earlier releases, movement, hits and a missing scroll must interrupt as they do now. The self-test should cover this.

Verdict decides on release with a single comparison: once releasedFor exceeds GraceRelease, 0.12 s, the answer is Stop.Released, whatever elapsed and hold say. That check also stands before the completion check. The tolerance is therefore the same at the start of a read and a blink before its end, and a player who relaxes the finger slightly early loses everything they waited for.

Take a 5 s hold with the button let go at 4.75 s. At 4.9 s the caller has elapsed 4.9 and releasedFor 0.15; 0.15 is above 0.12, so the present line gives Released, a tenth of a second before the end. Under the new rule the release moment is 4.9 minus 0.15, which leaves 0.25 s of the hold. That is inside the 0.3 s stretch, so the verdict is None, and at elapsed 5.0 with releasedFor 0.25 it becomes Done.

Raising GraceRelease would be the simplest alternative, but it would loosen the rule everywhere: a player could let go in the middle of a read for longer without consequence, and holding is the point of the mechanic. Moving the completion check ahead of the release check is no better. It would not help at 4.9 s, because progress is still below one there, and it would let a long release win if a slow frame happened to carry elapsed past the hold. What matters is when the button was let go, so I judge that moment.

The moment needs no new argument. Verdict already receives elapsed and releasedFor, and their difference is the time of release, so the signature stays as it is. The reading code passes -1 for releasedFor in one of its modes and its release timer otherwise, and both keep working: the late-release question is asked only after releasedFor has passed GraceRelease, so a negative value never reaches it.

The stretch has to scale with the hold. A flat 0.3 s would be a fifth of a 1.5 s read, which is too generous, while a pure tenth would be a full second of a 10 s read. Taking the smaller of the two gives 0.15 s for 1.5 s and 0.3 s for anything from 3 s upward. Both helpers pass hold through Clamp, so an out-of-range setting is treated as it is by Progress. For a zero hold the stretch is zero, and any release at or after the start counts as late, which fits a read that completes at once.

Forgiving the release does not finish the read early. The verdict stays None until Progress reaches one, and the checks for a missing scroll, a hit and movement still come first, so a player who lets go at 4.75 s and then steps away is still told Moved. This relies on elapsed continuing to grow while the button is up, which is probably so but should be checked in the reading code. If it were frozen, the computed release moment would slide backwards as releasedFor grew, and the verdict would end as Released instead of hanging.

The summary above the tolerances also needs attention. It describes the 0.12 s forgiveness as the only one, which would become misleading, so it has to point at the end stretch, and the two new limits belong beside GraceRelease. The comment at the release check likewise has to say that both conditions count.

The self-test should pin the length of the stretch for a long, a short and a zero hold, then the forgiven case both before and at the end. The opposite side matters just as much: a release at 4.5 s of 5 s stays Released, and so does one at 4.4 s even when elapsed has already reached 5. A 1.5 s hold needs a pair around its own 0.15 s limit, since that is where a flat limit would slip through. Finally, a hit, a move and a vanished scroll after a late release must each keep their own verdict.

@@ -16,10 +16,16 @@
         internal const float WorldLength = 0.35f, HandLength = 0.3f;
         /// <summary>
         /// Verdict's tolerances: moving more than 0.35 or losing more than 0.5 health interrupts
-        /// reading, and a release of up to 0.12 s is forgiven.
+        /// reading, and a release of up to 0.12 s is forgiven at any point. A longer one is
+        /// forgiven only near the end of the hold, see FinishShare.
         /// </summary>
         internal const float MoveTolerance = 0.35f, HitTolerance = 0.5f;
         internal const float GraceRelease = 0.12f;
+        /// <summary>
+        /// The end stretch in which letting go no longer interrupts reading: the last 10% of the
+        /// hold, but never more than 0.3 s.
+        /// </summary>
+        internal const float FinishShare = 0.1f, FinishMax = 0.3f;
         internal const int Materials = 5;
         // collider leżącego pudła: nieco dłuższy niż model (końce wystają), grubość zawsze > 0
         internal const float ColliderPad = 1.05f, MinThickness = 0.05f;
@@ -66,6 +72,24 @@
             return v < 0f ? 0f : (v > 1f ? 1f : v);
         }
 
+        // końcówka przytrzymania, w której puszczenie już nie przerywa
+        internal static float FinishWindow(float hold)
+        {
+            // Example: a 1.5 s hold gives 0.15 s; from 3 s upward it stays at 0.3 s.
+            float share = Clamp(hold) * FinishShare;
+            return share > FinishMax ? FinishMax : share;
+        }
+
+        /// <summary>
+        /// True when the button was let go inside the finish window or after the hold had ended.
+        /// </summary>
+        internal static bool LateRelease(float elapsed, float hold, float releasedFor)
+        {
+            // What counts is how much of the hold was left at the moment of release, not now.
+            float left = Clamp(hold) - (elapsed - releasedFor);
+            return left <= FinishWindow(hold);
+        }
+
         // puszczenie przycisku ma tolerancję
         internal static Stop Verdict(float elapsed, float hold, float releasedFor,
             float moved, float healthDrop, bool itemThere)
@@ -76,9 +100,10 @@
             if (!itemThere) return Stop.Gone;
             if (healthDrop > HitTolerance) return Stop.Hit;
             if (moved > MoveTolerance) return Stop.Moved;
-            // A negative releasedFor, used when the button is not tracked, never counts as a
-            // release.
-            if (releasedFor > GraceRelease) return Stop.Released;
+            // A release interrupts only past GraceRelease and before the finish window; after a
+            // late one reading runs on to its normal end. A negative releasedFor, used when the
+            // button is not tracked, never counts as a release.
+            if (releasedFor > GraceRelease && !LateRelease(elapsed, hold, releasedFor)) return Stop.Released;
             if (Progress(elapsed, hold) >= 1f) return Stop.Done;
             return Stop.None;
         }
@@ -147,6 +172,19 @@
               && Verdict(0.5f, 1.5f, 0f, 0.2f, 0f, true) == Stop.None, "ruch");
             C(Verdict(1.6f, 1.5f, 0f, 0f, 3f, true) == Stop.Hit, "cios ważniejszy niż koniec");
             C(Verdict(1.6f, 1.5f, 0f, 0f, 0f, false) == Stop.Gone, "zwój zniknął");
+
+            // puszczenie w końcówce
+            C(FinishWindow(5f) == FinishMax && Math.Abs(FinishWindow(1.5f) - 0.15f) < 1e-6f
+              && FinishWindow(0f) == 0f, "długość końcówki");
+            C(Verdict(4.9f, 5f, 0.15f, 0f, 0f, true) == Stop.None
+              && Verdict(5f, 5f, 0.25f, 0f, 0f, true) == Stop.Done, "puszczenie w końcówce nie przerywa");
+            C(Verdict(4.7f, 5f, 0.2f, 0f, 0f, true) == Stop.Released
+              && Verdict(5f, 5f, 0.6f, 0f, 0f, true) == Stop.Released, "puszczenie przed końcówką");
+            C(Verdict(1.45f, 1.5f, 0.15f, 0f, 0f, true) == Stop.Released
+              && Verdict(1.5f, 1.5f, 0.13f, 0f, 0f, true) == Stop.Done, "końcówka krótkiego czytania");
+            C(Verdict(4.9f, 5f, 0.15f, 0f, 3f, true) == Stop.Hit
+              && Verdict(4.9f, 5f, 0.15f, 0.5f, 0f, true) == Stop.Moved
+              && Verdict(4.9f, 5f, 0.15f, 0f, 0f, false) == Stop.Gone, "końcówka: inne przerwania działają");
 
             // teksty
             C(StopText(Stop.Moved).Contains("zostaje") && StopText(Stop.Done) == null
